The receipt test shows that a reprinted job reaches the printer only once, but it does so with a blind two-second sleep and one plain count comparison. If a second print does show up, the failure carries none of the collected log and is only reported after the full sleep. The no-extra-print check should fail as soon as an extra job completes, with the log in its message.

The class has one waiting helper, Eventually, which polls a condition every 200 ms until it becomes true and fails with the collected log in Logged when the deadline passes. There is no counterpart for the opposite claim, that something stays true for a while. So the part of PrintsAQueuedReceiptAndReportsItDone that checks the reported-again job does not reach CUPS falls back to await Task.Delay(2000) followed by a single Assert.Equal(before + 1, CompletedPrints()). Suppose a second job completes at 0.5 s. The test still sleeps the full two seconds, and the failure reads only "expected 5, actual 6" or similar, with nothing from the worker's log to explain why it printed.

What I want is a helper shaped like Eventually but inverted. It checks the condition right away and then every 200 ms until the window ends, and it fails with the same Logged dump the moment the condition is false. The window is a parameter with a default of two seconds, which matches the current sleep. I considered adding a flag to Eventually instead, but the loop conditions differ: one stops on true, the other must keep going while true and stop on time. A flag would tangle both loops into one, so a separate small method in the same style reads better. Inside the lock it only calls Assert.Fail, which throws, just as Eventually does, so no await happens under the lock.

In the receipt test the sleep becomes a Throughout call on CompletedPrints() == before + 1. With an extra job completing at 0.5 s, the new check fails on the next 200 ms tick, with "Broken within 2 s: no second CUPS job" and the log. With no extra job, it loops for about two seconds and returns, as the sleep did. I keep the final Assert.Equal so that the count is still checked once more after the window. No check gets looser. The comment above the block says the count is checked "after a two-second wait". That is no longer true, so it now says the count is checked throughout two seconds.

Because the condition is evaluated at least once before the first delay, a window of zero seconds still performs one check rather than none.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Rechecks the condition at once and then every 200 ms until the time is up, and fails
+        /// with the collected log as soon as it is false. It shows that something does not happen,
+        /// such as a second print, without waiting out the whole time before failing.
+        /// </summary>
+        private static async Task Throughout(Func<bool> condition, string what, int seconds = 2)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); ; await Task.Delay(200))
+            {
+                if (!condition()) lock (Logged) Assert.Fail("Broken within " + seconds + " s: " + what + "\n" + Logged);
+                if (DateTime.UtcNow > end) return;
+            }
+        }
+
+        /// <summary>
         /// The connection is built once and returned by the lambda each time the worker asks for
         /// it. settings is handed back so the test can read PrintedJobs and the other state the
         /// worker writes.
@@ -89,15 +103,15 @@
                 // A job that comes back after it was printed is only reported again.
                 long again = server.Order(StandInServer.Cashier);
                 // Marking the new job as printed before the next poll means the worker should only
-                // report it done. The CUPS count is checked against before + 1 after a two-second
-                // wait to show that nothing new reached the printer.
+                // report it done. The CUPS count is checked against before + 1 throughout two
+                // seconds to show that nothing new reached the printer.
                 settings.PrintedJobs.Add(again);
                 // Waits for the running poll to end so that Refresh starts a new poll, which sees
                 // the added id.
                 await Eventually(() => !worker.Busy, "first poll ended");
                 await Task.Run(worker.Refresh);
                 await Eventually(() => server.JobStatus(again) == "printed", "print_done again");
-                await Task.Delay(2000);
+                await Throughout(() => CompletedPrints() == before + 1, "no second CUPS job");
                 Assert.Equal(before + 1, CompletedPrints());
             }
         }
